The TCP and UDP readers in the enhanced network client repeat the same scaffolding. Each one has its own try/catch, its own check of the disposed flag and its own copy of the "connection lost" warning. The constructor also starts both background threads with two near-identical lines. Any change to how a reader ends or reports failure has to be made twice, and the two copies can drift apart.

The shutdown and failure handling should live in one place. Only the transport-specific read step should differ. Observable behaviour must stay exactly the same: queued messages, log texts and thread lifetime.

Today the client runs two reader methods on background threads, ReadTcp and ReadUdp. Each wraps its whole body in a try block. Each catches any Exception and, unless _isDisposed is set, logs a warning of the form "NetworkClientEnhanced: tcp connection lost: {0}" or the same text with "udp". The constructor starts them with two lines that differ only in the method group, each setting IsBackground to true.

The only real differences between the readers are how one unit of input is obtained and how it is split into messages. TCP reads a chunk from the stream, decodes it with a stateful Decoder, appends it to pending, splits on MessageEnd, queues every piece but the last and keeps the last as the new pending. UDP receives one datagram, decodes it on its own and queues every non-empty piece. Everything around those steps is duplicated: the thread start, the try, the loop, the catch, the disposed check and the log call.

I want one place that owns the loop and the failure policy. Each transport would then contribute only a single read step. The natural shape is a step that returns whether the reader should go on. TCP needs to stop quietly when Read returns 0, and UDP never stops on its own. So the step is a Func<bool>. A shared RunReader calls it until it returns false, inside the single try/catch that knows about _isDisposed. A small StartReader wraps RunReader in a background thread, so the constructor states which transports it reads and nothing else.

The per-reader state has to survive between steps: the Decoder, the buffer, the char array and pending for TCP, and remoteEndPoint for UDP. I keep that state as locals in factory methods, CreateTcpReader and CreateUdpReader, and capture it in the lambdas they return. The decoder comment about holding a split multi-byte character until the rest arrives stays true, because the same Decoder instance is reused by every call of the returned step. Passing the captured remoteEndPoint by ref to Receive is allowed, because a captured local is hoisted into a field of the closure and can be passed by reference.

The log text has to stay byte for byte the same, since anyone grepping logs relies on it. I build the prefix by concatenating the transport name into the format string. The result is "NetworkClientEnhanced: " + "tcp" + " connection lost: {0}", still passed to Logger.Warning with e.Message as its single argument. That is exactly the shape of the call today, so I do not depend on Logger.Warning accepting more format arguments than it already gets.

I consider unifying the splitting too, since both readers call Split(MessageEnd) and enqueue NetworkMessages. I reject that. The two splits are deliberately different. TCP uses a plain Split and keeps empty pieces, so "¨¨¨¨" queues two empty messages, one before and one between the two terminators. It also treats the final piece as an unfinished tail. UDP uses RemoveEmptyEntries and queues even an unterminated last piece, because a datagram cannot continue into the next one. One shared helper would need a mode switch, or it would change which messages reach the queue. Both outcomes are worse than leaving these two short loops where they are.

I also consider a lighter option: pulling only the catch body into a helper. That would remove the duplicated warning, but the duplicated try, loop and thread start would remain. A reader abstract class per transport would remove everything, but it adds types for what is really two closures. A Func<bool> step keeps the change inside the class and needs nothing beyond System, which is already imported.

Termination must behave as before. Under the current TCP loop, a Read that returns 0 leaves the while condition false, and the method returns without logging. Under the new lines the step returns false when count is 0 or less. RunReader's while then ends and it returns without logging. Read never returns a negative count, so writing the test as count <= 0 mirrors the old count > 0 condition exactly. The UDP step always returns true and ends only by throwing, just as the current while (true) does.

Exceptions also land in the same place. Today, a failure in the NetworkMessage constructor, in decoding or in the socket call all fall into the reader's catch and end that reader. In the new shape, all of those happen inside the step, which RunReader calls inside its try. So the same failures end the same reader, with the same warning, under the same _isDisposed condition. Dispose still sets _isDisposed before closing the sockets. A read that fails because of Dispose is therefore still silent.

Take a concrete TCP case. One Read yields "a¨¨b" and the next yields "c¨¨". Today, the first iteration splits pending "a¨¨b" into ["a", "b"], queues "a" and keeps "b". The second iteration splits "bc¨¨" into ["bc", ""], queues "bc" and keeps "". With the new lines, the first call of the step does the same work on the same captured pending and returns true. The second call queues "bc", leaves pending as "" and returns true. For UDP, a datagram "x¨¨y¨¨" is split with RemoveEmptyEntries into ["x", "y"], and both are queued, before and after. The warning after an unexpected socket error reads "NetworkClientEnhanced: udp connection lost: " followed by the exception message in both versions.

The thread setup is unchanged in substance. Both readers still start in the constructor before the UDP_REGISTER datagram is sent, in the same order, TCP first. Both are still background threads, so they still do not keep the process alive. I move the comment about background threads onto StartReader, where IsBackground is now set. The class-level comment about two background threads, one concurrent queue and the shutdown flag stays accurate. ReadTcp and ReadUdp are private, so renaming them into factories touches no caller. The derived test client overrides only SendMessage, and the game context only constructs the client, so neither is affected.

A test should pin down that a message split across two TCP reads arrives once, joined. It should also check that several terminated messages in one UDP datagram all arrive, and that disposing both clients produces no "connection lost" warning. The existing room and move tests already exchange messages over both transports. They should keep passing unchanged, which covers the normal paths through the new read steps.

@@ -54,9 +54,8 @@
             _tcpClient = new TcpClient(configuration.AsyncNetworkServerIP, configuration.AsyncNetworkServerTcpPort);
             _tcpStream = _tcpClient.GetStream();
             _udpClient = new UdpClient(configuration.AsyncNetworkServerIP, configuration.AsyncNetworkServerUdpPort);
-            // Background threads do not keep the process alive once the foreground threads end.
-            new Thread(ReadTcp) { IsBackground = true }.Start();
-            new Thread(ReadUdp) { IsBackground = true }.Start();
+            StartReader("tcp", CreateTcpReader());
+            StartReader("udp", CreateUdpReader());
 
             // one datagram tells the server this client's UDP endpoint
             SendMessage("UDP_REGISTER", false);
@@ -104,7 +103,39 @@
             _udpClient.Close();
         }
 
-        private void ReadTcp()
+        /// <summary>
+        /// Runs one reader on its own thread. Background threads do not keep the process alive once
+        /// the foreground threads end.
+        /// </summary>
+        private void StartReader(string transport, Func<bool> readNext)
+        {
+            new Thread(() => RunReader(transport, readNext)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Calls readNext until it returns false, which means the server closed the connection, or
+        /// until it throws. A failure is logged as a lost connection unless Dispose caused it.
+        /// </summary>
+        private void RunReader(string transport, Func<bool> readNext)
+        {
+            try
+            {
+                while (readNext())
+                {
+                }
+            }
+            catch (Exception e)
+            {
+                if (!_isDisposed)
+                    Logger.Warning("NetworkClientEnhanced: " + transport + " connection lost: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TCP read step. Each call reads once from the stream and queues every message
+        /// completed so far.
+        /// </summary>
+        private Func<bool> CreateTcpReader()
         {
             // The decoder keeps a multi-byte UTF-8 character that is split across two reads until
             // its remaining bytes arrive.
@@ -114,50 +145,41 @@
             // array.
             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             string pending = string.Empty;
-            try
+            return () =>
             {
-                int count;
-                // Read returns 0 when the server closes the connection, which ends the loop
+                // Read returns 0 when the server closes the connection, which ends the reader
                 // without an exception.
-                while ((count = _tcpStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    pending += new string(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0));
-                    string[] messages = pending.Split(MessageEnd);
-                    // The last piece is text after the final terminator, which is still
-                    // incomplete. For example, "a¨¨b" gives ["a", "b"]: "a" is queued and "b"
-                    // waits for the next read.
-                    for (int i = 0; i < messages.Length - 1; i++)
-                        _incomingMessages.Enqueue(new NetworkMessage(messages[i]));
-                    pending = messages[messages.Length - 1];
-                }
-            }
-            catch (Exception e)
-            {
-                if (!_isDisposed)
-                    Logger.Warning("NetworkClientEnhanced: tcp connection lost: {0}", e.Message);
-            }
+                int count = _tcpStream.Read(buffer, 0, buffer.Length);
+                if (count <= 0)
+                    return false;
+                pending += new string(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0));
+                string[] messages = pending.Split(MessageEnd);
+                // The last piece is text after the final terminator, which is still
+                // incomplete. For example, "a¨¨b" gives ["a", "b"]: "a" is queued and "b"
+                // waits for the next read.
+                for (int i = 0; i < messages.Length - 1; i++)
+                    _incomingMessages.Enqueue(new NetworkMessage(messages[i]));
+                pending = messages[messages.Length - 1];
+                return true;
+            };
         }
 
-        private void ReadUdp()
+        /// <summary>
+        /// Returns the UDP read step. Each call receives one datagram and queues the messages in it.
+        /// </summary>
+        private Func<bool> CreateUdpReader()
         {
             var remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
-            try
+            return () =>
             {
-                while (true)
-                {
-                    // Each datagram is decoded on its own. Receive overwrites remoteEndPoint with
-                    // the sender's address.
-                    string datagram = Encoding.UTF8.GetString(_udpClient.Receive(ref remoteEndPoint));
-                    // RemoveEmptyEntries drops the empty piece that follows a trailing terminator.
-                    foreach (string message in datagram.Split(MessageEnd, StringSplitOptions.RemoveEmptyEntries))
-                        _incomingMessages.Enqueue(new NetworkMessage(message));
-                }
-            }
-            catch (Exception e)
-            {
-                if (!_isDisposed)
-                    Logger.Warning("NetworkClientEnhanced: udp connection lost: {0}", e.Message);
-            }
+                // Each datagram is decoded on its own. Receive overwrites remoteEndPoint with
+                // the sender's address.
+                string datagram = Encoding.UTF8.GetString(_udpClient.Receive(ref remoteEndPoint));
+                // RemoveEmptyEntries drops the empty piece that follows a trailing terminator.
+                foreach (string message in datagram.Split(MessageEnd, StringSplitOptions.RemoveEmptyEntries))
+                    _incomingMessages.Enqueue(new NetworkMessage(message));
+                return true;
+            };
         }
     }
 }
